The set of Elster transmissions does not follow the field IDs that are documented as the names for fetching and searching; it spells the column names out itself. Renaming a field ID would therefore leave the set's fetch and lookup on the old name with no compile error. Both should follow the field IDs, with today's results unchanged.

The comment on the field IDs says they serve as storage names and as query clause and predicate names, so that renaming one changes which column the fetch and search address. The set does not keep that promise. Its Fetch passes the literal "Mandant" as clause name, and FindItem passes five literals to AddEquals. This is a latent fault: ZulassungsNummerFieldID holds "ZulassungsNummer", the same text as the literal, and the other names probably match in the same way, so lookups work today only because two spellings agree.

Suppose ZulassungsNummerFieldID became "ZulassungsNr". At present FindItem would still add a predicate on "ZulassungsNummer", while the items would hold the value under the new name, so the search would probably find nothing or fail inside the predicate code. Once FindItem reads the constant, the predicate is on "ZulassungsNr" and moves with the storage. With the value as it stands now, both forms pass "ZulassungsNummer" and the lookup is the same.

I refer to the ElsterItem constants directly in both methods. Giving the set its own constants would only create a second list that could drift again, and a shared helper for the key is not worth it, because Fetch needs one clause and FindItem needs five predicates on a different collection type. The order of the predicates, the values passed and the signatures stay as they are, so the factory that calls ElsterSet.Fetch with an adapter, a mandant and the snapshot flag is unaffected. I also word the comment on the field IDs so that it names both classes.

A test should load a set with two items that agree in everything but Test, say 0 and 1, and check that FindItem returns the right one for each value and no item for a value of 2. A second test should check that the set's Fetch hands the adapter a clause named by MandantFieldID. It still has to be checked that the predicate code resolves names the same way as the item storage.

@@ -19,7 +19,8 @@
 		
 		/// <summary>
 		/// Field IDs are the names used both for the indexer storage and as query clause and
-		/// predicate names, so renaming one changes which column the fetch and search address.
+		/// predicate names, in ElsterItem and ElsterSet alike, so renaming one changes which
+		/// column the fetch and search address.
 		/// </summary>
 		public const string ZulassungsNummerFieldID = "ZulassungsNummer";
 		public const string UebermittlungsStandFieldID = "UebermittlungsStand";
@@ -277,7 +278,7 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters only by Mandant, so the set holds every transmission of that company,
 			// including test ones.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(ElsterItem.MandantFieldID, mandant);
 			return Fetch(adapter, parameters);
 		}
 		/// <summary>
@@ -303,11 +304,13 @@
 			// Searches the already loaded set in memory, not the database; returns the first match
 			// from FindFirst.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals("ZulassungsNummer", zulassungsNummer);
-			predicates.AddEquals("UebermittlungsStand", uebermittlungsStand);
-			predicates.AddEquals("UebermittlungsNummer", uebermittlungsNummer);
-			predicates.AddEquals("Mandant", mandant);
-			predicates.AddEquals("Test", test);
+			// The names must be the field IDs of ElsterItem, because the items store their key
+			// values under exactly these.
+			predicates.AddEquals(ElsterItem.ZulassungsNummerFieldID, zulassungsNummer);
+			predicates.AddEquals(ElsterItem.UebermittlungsStandFieldID, uebermittlungsStand);
+			predicates.AddEquals(ElsterItem.UebermittlungsNummerFieldID, uebermittlungsNummer);
+			predicates.AddEquals(ElsterItem.MandantFieldID, mandant);
+			predicates.AddEquals(ElsterItem.TestFieldID, test);
 			return FindFirst(predicates);
 		}
 	}
